The GUI manager ignores the back key. On Android the hardware back button reports Escape, and nothing in the manager listens for it, so pressing back does nothing on any screen. The game has a quit screen, a pause overlay and a confirmation dialog, but back cannot reach any of them. Back should step out of whatever is showing: the title leads to the quit screen, the menu screens and the quit screen return to the title, the game pauses, pause resumes, an open confirmation is cancelled, and the result screen goes to the play screen. While the countdown or the language screen is up, back should do nothing.

Today the manager has no Update method and never reads input, so Escape, and with it the Android back button, has no effect anywhere. Every navigation step is driven by on-screen buttons and other scripts calling getTitle, getPlay, getPause and the others. This is the class that owns every screen transition, so back handling belongs here and not in each screen's own script.

My first thought is a single switch on guiMode inside Update, since guiMode already names the current screen. Looking closer, guiMode does not say enough. getConfirmation opens its dialog without changing guiMode, so "pause" means either the bare pause overlay or the pause overlay with a confirmation on top, and "options" and "shop" have the same problem. "result" is set by getGameOver while the finishing animation plays and stays "result" after getResult builds the result screen. Back should do nothing in the first case and leave the screen in the second. getUnlock and getLang never set guiMode at all, so after an unlock guiMode still reads whatever came before. A switch would need existence checks on half a dozen private fields to tell these apart, and it would drift whenever a new screen is added.

Instead I let each screen method record what back means at the moment it builds its screen. A private System.Action field holds the back target. getTitle sets it to getQuit. getPlay, getShop, getOptions, getHighscores and getQuit set it to getTitle. getGame and getUnpause set it to getPause, getPause sets it to getUnpause, and getResult sets it to getPlay. getPlay is also what getAccept uses after a pause confirmation, so it is the menu the game returns to. removeOther already serves as the "everything is torn down" point and already nulls every field it destroys, so it also clears the back target. Screens that never set one then cannot inherit a stale target. Those screens are the unlock screen, the finishing animation started by getGameOver, and anything shown before the first real screen. I write the type as System.Action, fully qualified, the same way the file already writes System.Serializable and System.NonSerialized, so no new using line is needed.

The confirmation dialog needs more care. getConfirmation makes getCancelation the back target, and it remembers the target that was in force before in a second field. getAccept and getCancelation first restore that remembered target, then run their switch. In the pause and options branches, the method they call (getPlay, getPause or getOptions) sets its own target straight away. In the shop branch nothing else happens, so the restored getTitle is what remains. In any other mode, where mess stays null, the restore also leaves back doing whatever it did before the dialog. If getConfirmation were called twice without a cancel in between, remembering blindly would store getCancelation as the "previous" target, and back could never leave. So I only remember the previous target when the dialog is not already active, checking guiConfirmation and its activeSelf before the dialog is created or shown.

The public entry point is a virtual goBack method, so an on-screen back arrow can call the same logic, and Update only checks Input.GetKeyDown(KeyCode.Escape) and calls it. Unity invokes Update by name, so making it public virtual like Awake and Start is fine. Escape in the editor or on desktop now also acts as back. I think that is acceptable and even useful for testing.

Some overlays live outside removeOther and need a guard in goBack. The countdown from addCountDown is one. Judging by how UserControl starts a game, it probably runs while guiMode still names the screen the player started from, and the game begins on its own with getGame followed by removeCountDown. If back fired in that window, it would run something like getTitle underneath a countdown that then starts the game anyway. So goBack returns early while guiStartAnim exists. The language screen from getLang also sits outside the back targets, so it is guarded the same way. I leave the loading overlay out of the guard. Nothing but a scene load removes it, and blocking back on its existence could disable back for good if it ever outlived the load.

The new targets respect the preconditions the existing comments spell out. getPause throws if guiGameControl is null. The only places that make getPause the back target are getGame, which creates guiGameControl in the same call, and getUnpause, which already touches guiGameControl. getGameOver runs removeOther, which clears the target, so back after the game ends never reaches getPause. getUnpause needs guiPause, and getPause creates guiPause before back can be pressed again. getPlay and getTitle each begin with removeOther, so calling them from back tears down the current screen exactly as a button would.

Take pressing Escape on the title screen as an example. Today nothing happens and guiMode stays "title". With the new code, getQuit runs, the title is destroyed, guiMode becomes "quit" and the back target becomes getTitle, so a second press brings the title back.

A second example is Escape during play with the pause confirmation open, meaning guiMode is "pause" and the dialog shows "You sure?". Today nothing happens. With the new code, getCancelation runs: it hides the dialog, restores getUnpause, and calls getPause, which re-shows the HUD and the pause overlay and sets getUnpause again. A further press resumes the game through getUnpause, which re-enables the controls and makes getPause the target once more.

The result flow looks like this. During the finishing animation the target is null, because getGameOver's removeOther cleared it, so back is ignored. Once getResult builds the result screen, back calls getPlay. That destroys the result screen and shows the play screen, the same place the pause confirmation leads to.

Nothing callers use changes shape. The public fields, guiMode values, method names and signatures stay as they are, and the example scene setup, SceneManager's getLoading and getTitle calls and UserControl's addCountDown and getGame calls all behave as before. The only new public members are Update and goBack. Several comments need touching because they describe what removeOther clears and what the unlock screen leaves behind, and those now also cover the back target.

A test should pin down the screen reached by goBack from each mode: title to quit, quit to title, play, shop, options and highscores to title, game to pause, pause to game, and result to play. It should also check that goBack is a no-op during the countdown, during the language screen, during the finishing animation and on the unlock screen. It should check that back with a confirmation open behaves exactly like getCancelation, and that the shop returns to title-on-back after either accepting or cancelling its dialog.

@@ -48,6 +48,19 @@
     private GameObject guiUnlock;
     private Camera cam;
 
+    /// <summary>
+    /// What the back key does on the screen that is showing now. Each screen method sets it when
+    /// it builds its screen, and removeOther clears it, so screens that set none (unlock, the
+    /// finishing animation, anything before the first screen) leave back doing nothing.
+    /// </summary>
+    private System.Action backAction;
+
+    /// <summary>
+    /// The back target in force when the confirmation dialog opened; getAccept and getCancelation
+    /// restore it before acting, so a dialog that leads nowhere hands back what was there.
+    /// </summary>
+    private System.Action backBeforeConfirmation;
+
     [HideInInspector]
     public SoundManager soundManager;
     [HideInInspector]
@@ -81,6 +94,29 @@
         DontDestroyOnLoad(guiMusicBtn);
     }
 
+    /// <summary>
+    /// The Android back button arrives as Escape, so one check covers it and the desktop key.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape)) goBack();
+    }
+
+    /// <summary>
+    /// Steps back from the current screen: the title opens the quit screen, the menu screens and
+    /// the quit screen return to the title, the game pauses, the pause overlay resumes, an open
+    /// confirmation is cancelled and the result screen goes to the play screen. On-screen back
+    /// buttons can call it directly.
+    /// </summary>
+    public virtual void goBack()
+    {
+        // The countdown hands over to getGame by itself and the language choice is answered on
+        // its own screen; neither is part of the back targets, so back waits for them to go.
+        if (guiStartAnim || guiLang) return;
+        if (backAction == null) return;
+        backAction();
+    }
+
     public virtual void getLoading()
     {
         // Created only if absent, so repeated calls keep one instance; without DontDestroyOnLoad
@@ -110,6 +146,7 @@
     {
         removeOther();
         guiMode = "title";
+        backAction = getQuit;
         guiTitle = (GameObject) Instantiate(gui_Title, Vector3.zero, Quaternion.identity);
         DontDestroyOnLoad(guiTitle);
     }
@@ -118,6 +155,7 @@
     {
         removeOther();
         guiMode = "shop";
+        backAction = getTitle;
         guiShop = (GameObject) Instantiate(gui_Shop, Vector3.zero, Quaternion.identity);
         DontDestroyOnLoad(guiShop);
     }
@@ -126,6 +164,8 @@
     {
         removeOther();
         guiMode = "quit";
+        // Back on the quit screen means "stay", so it returns to the title.
+        backAction = getTitle;
         // Unlike the other screens, the quit screen is not marked DontDestroyOnLoad.
         guiQuit = (GameObject) Instantiate(gui_Quit, Vector3.zero, Quaternion.identity);
     }
@@ -134,6 +174,7 @@
     {
         removeOther();
         guiMode = "play";
+        backAction = getTitle;
         guiPlay = (GameObject) Instantiate(gui_Play, Vector3.zero, Quaternion.identity);
         DontDestroyOnLoad(guiPlay);
     }
@@ -142,6 +183,7 @@
     {
         removeOther();
         guiMode = "options";
+        backAction = getTitle;
         // removeOther has just nulled guiOptions, so this guard always creates a fresh options
         // screen here; SetActive(true) matters because getConfirmation may deactivate the reused
         // copy.
@@ -157,6 +199,7 @@
     {
         removeOther();
         guiMode = "highscores";
+        backAction = getTitle;
     }
 
     public virtual void getGame()
@@ -165,6 +208,8 @@
         // The HUD and the control panel are created together; setTime, setScore, getPause and
         // getUnpause all depend on them existing.
         guiMode = "game";
+        // Safe as a back target: guiGameControl, which getPause needs, is created just below.
+        backAction = getPause;
         guiGame = (GameObject) Instantiate(gui_Game, Vector3.zero, Quaternion.identity);
         guiGameControl = (GameObject) Instantiate(gui_GameControl, Vector3.zero, Quaternion.identity);
         DontDestroyOnLoad(guiGame);
@@ -177,6 +222,7 @@
         // pause overlay is reused. It requires getGame to have run, or guiGameControl is null and
         // this throws.
         guiMode = "pause";
+        backAction = getUnpause;
         soundManager.setMenu();
         if (guiConfirmation) guiConfirmation.SetActive(false);
         guiGameControl.SetActive(false);
@@ -188,6 +234,7 @@
     public virtual void getUnpause()
     {
         guiMode = "game";
+        backAction = getPause;
         soundManager.setGame();
         // Requires guiPause from an earlier getPause.
         guiPause.SetActive(false);
@@ -196,6 +243,11 @@
 
     public virtual void getConfirmation()
     {
+        // Remember the back target only when the dialog is not already open, so a second call
+        // cannot store the dialog's own cancel as the target to return to.
+        if (!guiConfirmation || !guiConfirmation.activeSelf) backBeforeConfirmation = backAction;
+        backAction = getCancelation;
+
         if (!guiConfirmation)
             guiConfirmation = (GameObject) Instantiate(gui_Confirmation, Vector3.zero, Quaternion.identity);
 
@@ -232,7 +284,8 @@
         if (!guiUnlock) guiUnlock = (GameObject) Instantiate(gui_Unlock, Vector3.zero, Quaternion.identity);
         guiUnlock.SetActive(true);
         // removeOther has nulled guiUnlock, so a new unlock screen is built and initialised with
-        // the given arguments on every call.
+        // the given arguments on every call. It has also cleared the back target, so back does
+        // nothing until the unlock screen moves on by itself.
         guiUnlock.GetComponent<GUI_unlock_JS>().init(num, unlimitedMode, tex);
     }
 
@@ -240,8 +293,10 @@
     {
         // After "pause", accepting calls getPlay, whose removeOther destroys the HUD, controls,
         // pause and confirmation. After "options", the options screen is rebuilt and then
-        // UserPreferences is reset.
+        // UserPreferences is reset. The back target from before the dialog is restored first;
+        // getPlay and getOptions then set their own, and "shop" keeps the restored one.
         guiConfirmation.SetActive(false);
+        backAction = backBeforeConfirmation;
         switch (guiMode)
         {
             case "pause":
@@ -260,7 +315,9 @@
     {
         // Cancelling returns to where the dialog was opened: getPause re-shows the pause overlay
         // that getConfirmation hid, and getOptions rebuilds the options screen it deactivated.
+        // The back target from before the dialog is restored, as in getAccept.
         guiConfirmation.SetActive(false);
+        backAction = backBeforeConfirmation;
         switch (guiMode)
         {
             case "pause":
@@ -318,13 +375,19 @@
         guiFinAnim = null;
         guiResult = (GameObject) Instantiate(gui_Result, Vector3.zero, Quaternion.identity);
         DontDestroyOnLoad(guiResult);
+        // Back is ignored while the finishing animation plays (getGameOver cleared the target)
+        // and leads to the play screen once the result is up.
+        backAction = getPlay;
     }
 
     public virtual void removeOther()
     {
         // Each field is nulled as well as destroyed, because Destroy is deferred to the end of the
         // frame and the guarded creators test the field. The music button, help button, loading
-        // screen and countdown are not touched here.
+        // screen and countdown are not touched here. The back target is cleared too, so a screen
+        // that sets none never inherits the previous screen's.
+        backAction = null;
+        backBeforeConfirmation = null;
         if (guiLang) Destroy(guiLang);
         guiLang = null;
         if (guiTitle) Destroy(guiTitle);
